The recently used projects grid does not always come back with its columns in the order the user left them. Once columns have been dragged around, reopening can show a different order, and that wrong order is then saved as the new layout. The grid should reappear exactly as arranged, using the settings already stored, with the same defaults and the same stored names and values. A stored position that is out of range or already taken should only move that column to a free place, not fail. Restoring and saving should also share one set of setting names.

The constructor restores the column order by assigning DisplayIndex to one column after another, in the order the columns are declared: index 0 first, then 1, 3, 4 and 5. Each of the last four takes its stored value, or a default from 1 to 4. That looks like plain assignment, but on a WPF DataGrid it is a move. Giving a column a new DisplayIndex takes it out of its old place, inserts it at the new one and shifts every column in between.

So only the last assignment is certain to hold. A column put in the right place early can be pushed aside by a later one. The stored positions describe a final arrangement, while the constructor treats them as a series of moves, and the two agree only for some arrangements.

A concrete case makes this clear. I assume six columns, since 5 is the highest index used, starting in declaration order: icon, name, application, path, opened, modified. Suppose the user leaves them as icon, modified, name, path, opened, application. The values saved are 2 for name, 3 for path, 4 for opened and 1 for modified.

With the present lines, moving name to 2 gives icon, application, name, path, opened, modified. Path to 3 and opened to 4 change nothing. Then modified goes to 1 and pushes everything after it to the right, which leaves icon, modified, application, name, path, opened. Name ends at 3 rather than 2, and the application column has jumped from last to third place.

The damage also persists. Instance_UninitializeObject writes whatever DisplayIndex each column has at that point, so the shifted order replaces the one the user chose. After one reopening the original arrangement is gone from the settings, even if the user touched nothing.

The obvious small fix is to make the same four assignments sorted by stored position. That handles the case above but not every case, because the application column has no stored position and leaves a gap. Take icon, application, path, name, opened, modified, stored as path 2, name 3, opened 4, modified 5. Sorted, path goes to 2 first, then name moves from 1 to 3 and drags path back to 1. The present code happens to get this one right, so sorting alone would trade one fault for another.

What works is to settle the whole arrangement before touching the grid. I build an array with one slot per display position, let each of the four stored columns claim its slot, and put the remaining columns into the free slots in declaration order. Then I assign DisplayIndex from 0 upwards. By the time a position is assigned, everything to its left is final, so the column being moved can only come from that position or further right, and nothing already placed shifts.

In the first example name, path, opened and modified claim 2, 3, 4 and 1. Slots 0 and 5 stay free, the icon column takes 0 and the application column takes 5, which is exactly the saved order. With nothing stored, the claims are 1, 2, 3 and 4, and the same two slots remain. That gives icon, name, path, opened, modified, application, which is also what the present moves produce from the defaults, so a first start looks the same.

I considered storing the application column's position as well. It isn't needed: if the icon is first and the other four positions are known, only one slot is left. Deriving it keeps the stored data exactly as it is, and layouts already saved become usable straight away without any conversion. The comment on the constants should say that this position is worked out rather than stored, because a constant for its name exists and would otherwise suggest the opposite.

The icon column needs some care. The present code puts it at 0 first, yet a column stored at 0 is later moved in front of it. I keep that by not reserving slot 0: the icon takes the first free slot, which is 0 unless a stored column claims it. If both the icon and the application column were moved, the stored values can't tell which of the two gaps belongs to which, so the icon gets the left one. That is a limit of the stored data, and I accept it.

Bad values need a rule as well. A stored 9 handed to DisplayIndex today is outside the grid's range, and the grid rejects it with an exception in the middle of the constructor. With the slot array, a position below 0, at or beyond the column count, or already claimed is simply not honoured, and the column goes into a free slot with the others. For two columns stored at the same position, the first to claim it now keeps it, where today the later move wins. The save code reads distinct positions from one grid, so duplicates probably only come from settings altered elsewhere.

The saving side deserves a rewrite at the same time. It repeats the section and setting names as literals and spends ten lines per column turning a Visibility into 1 or 0, three times over. I want restore and save to use the constants that already exist for these names and indices, with one small helper for the visibility value. The names, the encoding and the order of the writes stay as they are: Visible is 1, Hidden and Collapsed are 0. The constructor keeps its three visibility integers, because the menu check marks depend on them.

Nothing changes for the code that uses the window. The start page manager constructs it with the component site and then calls StartupCompleted, and both calls keep their form. The new work happens inside the constructor, at the point where the positions are set today, so the order of startup is the same. Visibility does not affect DisplayIndex, so restoring all positions before the remaining visibility values is safe.

A test should store positions, build the window and read back every column's DisplayIndex, including the icon and application columns. The two arrangements above belong in it, since one breaks the present code and the other breaks the sorted shortcut. Ideally it runs through every permutation of the five columns after the icon and checks that saving and restoring returns the same order. I would add the empty-settings default, one position out of range, one duplicate, and a hidden column that still writes 0 and comes back hidden.

@@ -23,8 +23,9 @@
   public partial class RecentlyUsedBackstageWindow : UserControl, IBackstageWindow
   {
     /// <summary>
-    /// These are the settings section, setting names and column indices of the saved grid layout;
-    /// the constructor and Instance_UninitializeObject use the same literal values. The c_visMenu
+    /// These are the settings section, setting names and column indices of the saved grid layout,
+    /// shared by the code that restores it and the code that saves it. The application name
+    /// position is not stored; RestoreColumnOrder derives it from the others. The c_visMenu
     /// indices are the positions of the path, opened and modified items in the header menu's column
     /// submenu.
     /// </summary>
@@ -75,24 +76,19 @@
       BackstageViewStartPageData.Instance.UninitializeObject += new UninitializeObjectHandler(this.Instance_UninitializeObject);
       BackstageViewStartPageData.Instance.RecentProjectExperimentSortingChanged += new RecentProjectExperimentSortingChangedHandler(this.recentListHelper.SortingChanged);
       BackstageViewStartPageData.Instance.RecentProjectExperimentSortingReset += new RecentProjectExperimentSortingResetHandler(this.recentListHelper.SortingReseted);
-      // Restores the saved layout. The icon column stays first and visible, the name column is
-      // always visible, and the path, opened and modified columns get their stored positions and
-      // visibility. The defaults put name, path, opened and modified at display indexes 1 to 4,
-      // all visible. Column 2 is not touched here.
-      this.dataGridProjectExperiment.Columns[0].DisplayIndex = 0;
-      this.dataGridProjectExperiment.Columns[0].Visibility = Visibility.Visible;
-      this.dataGridProjectExperiment.Columns[1].DisplayIndex = this.ReadSettingAsInt("ProjectNamePosition", 1);
-      this.dataGridProjectExperiment.Columns[1].Visibility = Visibility.Visible;
-      this.dataGridProjectExperiment.Columns[3].DisplayIndex = this.ReadSettingAsInt("PathPosition", 2);
-      int pathVisible = this.ReadSettingAsInt("PathColumnVisible", 1);
+      // Restores the saved layout: first the order of all columns, then the visibility. The icon
+      // and name columns are always visible; the path, opened and modified columns get their stored
+      // visibility, which defaults to visible. The visibility of column 2 is not touched here.
+      this.RestoreColumnOrder();
+      this.dataGridProjectExperiment.Columns[c_IconColumnIndex].Visibility = Visibility.Visible;
+      this.dataGridProjectExperiment.Columns[c_ProjectNameColumnIndex].Visibility = Visibility.Visible;
+      int pathVisible = this.ReadSettingAsInt(c_PathColumnVisibleName, 1);
       // A stored 1 means visible; any other value, such as the 0 written for a hidden column,
       // gives Hidden.
       this.dataGridProjectExperiment.Columns[3].Visibility = pathVisible == 1 ? Visibility.Visible : Visibility.Hidden;
-      this.dataGridProjectExperiment.Columns[4].DisplayIndex = this.ReadSettingAsInt("OpenedPosition", 3);
-      int openedVisible = this.ReadSettingAsInt("OpenedColumnVisible", 1);
+      int openedVisible = this.ReadSettingAsInt(c_OpenedColumnVisibleName, 1);
       this.dataGridProjectExperiment.Columns[4].Visibility = openedVisible == 1 ? Visibility.Visible : Visibility.Hidden;
-      this.dataGridProjectExperiment.Columns[5].DisplayIndex = this.ReadSettingAsInt("ModifiedPosition", 4);
-      int modifiedVisible = this.ReadSettingAsInt("ModifiedColumnVisible", 1);
+      int modifiedVisible = this.ReadSettingAsInt(c_ModifiedColumnVisibleName, 1);
       this.dataGridProjectExperiment.Columns[5].Visibility = modifiedVisible == 1 ? Visibility.Visible : Visibility.Hidden;
       // The remaining steps only sync the header menu's check marks with the restored visibility.
       // If the menu or submenu is missing they are skipped, and the columns are already set.
@@ -146,7 +142,44 @@
       }
     }
 
-    private int ReadSettingAsInt(string sName, int dValue) => (int) BackstageViewStartPageData.Instance.ReadSetting("BackstageViews/Recent", sName, (object) dValue);
+    private int ReadSettingAsInt(string sName, int dValue) => (int) BackstageViewStartPageData.Instance.ReadSetting(c_BackstageViewRecentSection, sName, (object) dValue);
+
+    /// <summary>
+    /// Puts the columns in their saved order. Columns without a usable stored position, which
+    /// always include the icon and application name columns, take the free positions from left to
+    /// right. The defaults leave the icon column first and the application name column last.
+    /// </summary>
+    private void RestoreColumnOrder()
+    {
+      // order[position] is the column to show at that display position.
+      DataGridColumn[] order = new DataGridColumn[this.dataGridProjectExperiment.Columns.Count];
+      this.PlaceAtSavedPosition(order, c_ProjectNameColumnIndex, c_ProjectNamePositionName, 1);
+      this.PlaceAtSavedPosition(order, c_ProjectPathColumnIndex, c_PathPositionName, 2);
+      this.PlaceAtSavedPosition(order, c_ProjectLastOpenedColumnIndex, c_OpenedPositionName, 3);
+      this.PlaceAtSavedPosition(order, c_ProjectModifiedColumnIndex, c_ModifiedPositionName, 4);
+      foreach (DataGridColumn column in this.dataGridProjectExperiment.Columns)
+      {
+        if (Array.IndexOf(order, column) < 0)
+          order[Array.IndexOf(order, null)] = column;
+      }
+      // Setting a DisplayIndex shifts the columns in between. Going from left to right without
+      // gaps keeps the columns that are already placed where they are.
+      for (int position = 0; position < order.Length; ++position)
+        order[position].DisplayIndex = position;
+    }
+
+    private void PlaceAtSavedPosition(DataGridColumn[] order, int columnIndex, string positionName, int defaultPosition)
+    {
+      int position = this.ReadSettingAsInt(positionName, defaultPosition);
+      if (position >= 0 && position < order.Length && order[position] == null)
+        order[position] = this.dataGridProjectExperiment.Columns[columnIndex];
+    }
+
+    private void WriteColumnVisibility(int columnIndex, string visibleName)
+    {
+      int visible = this.dataGridProjectExperiment.Columns[columnIndex].Visibility == Visibility.Visible ? 1 : 0;
+      BackstageViewStartPageData.Instance.WriteSetting(c_BackstageViewRecentSection, visibleName, (object) visible);
+    }
 
     private void UserControl_PreviewKeyUpOrDown(object sender, KeyEventArgs e) => this.helper.OnPreviewKeyUpOrDown(e);
 
@@ -167,40 +200,13 @@
     {
       this.initialized = false;
       BackstageViewStartPageData.Instance.UninitializeObject -= new UninitializeObjectHandler(this.Instance_UninitializeObject);
-      BackstageViewStartPageData.Instance.WriteSetting("BackstageViews/Recent", "ProjectNamePosition", (object) this.dataGridProjectExperiment.Columns[1].DisplayIndex);
-      BackstageViewStartPageData.Instance.WriteSetting("BackstageViews/Recent", "PathPosition", (object) this.dataGridProjectExperiment.Columns[3].DisplayIndex);
-      BackstageViewStartPageData.Instance.WriteSetting("BackstageViews/Recent", "OpenedPosition", (object) this.dataGridProjectExperiment.Columns[4].DisplayIndex);
-      BackstageViewStartPageData.Instance.WriteSetting("BackstageViews/Recent", "ModifiedPosition", (object) this.dataGridProjectExperiment.Columns[5].DisplayIndex);
-      BackstageViewStartPageData pathSettings = BackstageViewStartPageData.Instance;
-      string pathSection = "BackstageViews/Recent";
-      string pathColumnVisibleName = "PathColumnVisible";
-      int pathVisibleValue;
-      if (this.dataGridProjectExperiment.Columns[3].Visibility != Visibility.Visible)
-        pathVisibleValue = 0;
-      else
-        pathVisibleValue = 1;
-      int pathVisible = pathVisibleValue;
-      pathSettings.WriteSetting(pathSection, pathColumnVisibleName, (object) pathVisible);
-      BackstageViewStartPageData openedSettings = BackstageViewStartPageData.Instance;
-      string openedSection = "BackstageViews/Recent";
-      string openedColumnVisibleName = "OpenedColumnVisible";
-      int openedVisibleValue;
-      if (this.dataGridProjectExperiment.Columns[4].Visibility != Visibility.Visible)
-        openedVisibleValue = 0;
-      else
-        openedVisibleValue = 1;
-      int openedVisible = openedVisibleValue;
-      openedSettings.WriteSetting(openedSection, openedColumnVisibleName, (object) openedVisible);
-      BackstageViewStartPageData modifiedSettings = BackstageViewStartPageData.Instance;
-      string modifiedSection = "BackstageViews/Recent";
-      string modifiedColumnVisibleName = "ModifiedColumnVisible";
-      int modifiedVisibleValue;
-      if (this.dataGridProjectExperiment.Columns[5].Visibility != Visibility.Visible)
-        modifiedVisibleValue = 0;
-      else
-        modifiedVisibleValue = 1;
-      int modifiedVisible = modifiedVisibleValue;
-      modifiedSettings.WriteSetting(modifiedSection, modifiedColumnVisibleName, (object) modifiedVisible);
+      BackstageViewStartPageData.Instance.WriteSetting(c_BackstageViewRecentSection, c_ProjectNamePositionName, (object) this.dataGridProjectExperiment.Columns[c_ProjectNameColumnIndex].DisplayIndex);
+      BackstageViewStartPageData.Instance.WriteSetting(c_BackstageViewRecentSection, c_PathPositionName, (object) this.dataGridProjectExperiment.Columns[c_ProjectPathColumnIndex].DisplayIndex);
+      BackstageViewStartPageData.Instance.WriteSetting(c_BackstageViewRecentSection, c_OpenedPositionName, (object) this.dataGridProjectExperiment.Columns[c_ProjectLastOpenedColumnIndex].DisplayIndex);
+      BackstageViewStartPageData.Instance.WriteSetting(c_BackstageViewRecentSection, c_ModifiedPositionName, (object) this.dataGridProjectExperiment.Columns[c_ProjectModifiedColumnIndex].DisplayIndex);
+      this.WriteColumnVisibility(c_ProjectPathColumnIndex, c_PathColumnVisibleName);
+      this.WriteColumnVisibility(c_ProjectLastOpenedColumnIndex, c_OpenedColumnVisibleName);
+      this.WriteColumnVisibility(c_ProjectModifiedColumnIndex, c_ModifiedColumnVisibleName);
     }
 
     private void ComponentSite_Disconnect(object sender, EventArgs e)
